Callers who want to know whether a port's fcot is present, checked or valid get only the comma-separated Flags text and must split and compare it themselves. Each of the three states should be readable as a plain yes or no, with Flags itself unchanged.

Flags returns the raw string held in the flags field, and that is all a caller has to work with. The metadata pattern beside FlagsMeta shows the value is really a small set: up to three entries drawn from fcot-present, fcot-checked and fcot-valid, joined by commas. Anyone who cares about one of them has to know the exact spelling and take the list apart, and a plain equality test against fcot-present quietly fails as soon as a second flag is there.

I want three read-only booleans next to Flags, each asking one private helper whether its name is in the list. Turning Flags into an enum would be tidier on paper, but it would change the type of a public property and could lose text that fits none of the three names. A substring search would be shorter, yet it would also accept a longer name that merely contains one of these, so I prefer to split on the comma and compare whole entries. The answers are computed from the field on each read, so there is no second copy of the state to keep in step.

With flags set to fcot-present,fcot-valid, the present code offers only that text; the new properties give true for present, false for checked and true for valid. The pattern also allows a trailing comma, as in fcot-present, followed by nothing: the split then yields an extra empty entry, which matches none of the names, so present is still true and the other two are false. A null field, as on an object whose flags were never filled in, has to give false for all three instead of throwing, so the helper checks for null first.

The comment above FlagsMeta should point to the new properties, since that is where a reader learns the three names. Tests should pin down the two-flag value, the trailing comma, the null and empty cases, and that Flags still returns its text exactly as stored. The comparison is case-sensitive, which matches the lower-case spelling in the pattern.

@@ -55,6 +55,27 @@
                 return this.extChId;
             }
         }
+        public bool FcotChecked {
+            get {
+                return this.HasFcotFlag("fcot-checked");
+            }
+        }
+        public bool FcotPresent {
+            get {
+                return this.HasFcotFlag("fcot-present");
+            }
+        }
+        public bool FcotValid {
+            get {
+                return this.HasFcotFlag("fcot-valid");
+            }
+        }
+        /// <summary>
+        /// Compares whole comma-separated entries of flags; unset flags contain no entry.
+        /// </summary>
+        private bool HasFcotFlag (string name) {
+            return this.flags != null && Array.IndexOf(this.flags.Split(','), name) >= 0;
+        }
         public string Flags {
             get {
                 return this.flags;
@@ -261,7 +282,8 @@
         public static readonly AciPropertyMeta ExtChIdMeta = new AciPropertyMeta ("ExtChId", "extChId", typeof(ushort), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {}, new string[] {"100-200", });
         /// <summary>
         /// Up to three flags from fcot-present, fcot-checked and fcot-valid, comma-separated, such
-        /// as fcot-present,fcot-valid.
+        /// as fcot-present,fcot-valid. FcotPresent, FcotChecked and FcotValid each test for one of
+        /// them.
         /// </summary>
         public static readonly AciPropertyMeta FlagsMeta = new AciPropertyMeta ("Flags", "flags", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, "((fcot-present|fcot-checked|fcot-valid),){0,2}(fcot-present|fcot-checked|fcot-valid){0,1}", new string[] {}, new string[] {"0-4294967295", });
         /// <summary>
